The tag cloud on the forum start page always covers topics from all time. On a forum that has run for years, old subjects keep dominating it, and visitors cannot see what is being discussed now. Editors should be able to limit the cloud to recent activity by putting a whole number of days in an integer page property named TagCloudDays. Start pages where the property is missing, empty, zero or negative must keep today's all-time cloud, and an absurdly large number should mean all time too, not break the page.

On first load the page asks `TagHandler.Instance.GetTagCloud` for a cloud of `Community.Forum.Topic` tags, with `ucForumTags.Limit` as the size and `EntityStatus.Published` as the status. The date argument between them is the literal `DateTime.MinValue`. I read that argument as the earliest date from which tags count, which is probably right given the value chosen, but the handler's signature should be checked before relying on it. With that literal in place, nobody can narrow the cloud without changing code.

The consequence grows with the age of the forum. The cloud holds a limited number of tags, and it probably ranks them by use, so a subject that was busy years ago can hold its place against one that is busy this month. The start page is where a visitor looks for what is going on, and an all-time total answers a different question. The call already accepts a date, so what is missing is only a way to choose it.

I want that choice to belong to the page. The root forum ID comes from `Properties.Settings.Default`, and I could add a neighbouring application setting for the period, but that would put an editorial decision in deployment configuration and force one value on every forum start page. The header comment already speaks of a configured intro image, so the page has content an editor controls. A period for the cloud fits the same role. I also considered a query string parameter for visitors, but without links in the markup hardly anyone would find it.

So the page reads an integer property, TagCloudDays, from `CurrentPage`, and a private method turns it into the date handed to `GetTagCloud`. Reading it with `as int?` gives null both for an absent value and for a value of another type, and both lead back to `DateTime.MinValue`. I expect the indexer to return null for a property that the page type does not define; that is worth confirming, because it is what lets existing pages work untouched. The property still has to be added to the page type before an editor can fill it in.

For the start of the period I take `DateTime.Today` and go back the given number of days. Using midnight instead of the current time means the cloud does not shift its lower bound from one request to the next during a day. It also means the period holds the current day so far plus the full number of days before it, which is a reasonable reading of the number. If tag dates are stored in UTC the boundary may be off by some hours, which does not matter for a cloud measured in days.

Two kinds of value need care. Zero or a negative number would give a start of today or a date in the future, and so a nearly or wholly empty cloud; I treat both as no limit. At the other end, `AddDays` throws when the result falls before the earliest date, so a mistyped number with too many digits would take the whole start page down. Comparing the number with the days between `DateTime.MinValue` and today catches that, and all time is the honest meaning of such a period.

Take a first load on 30 June. With TagCloudDays set to 7, the present code passes `DateTime.MinValue` regardless, while the new code passes 23 June at midnight. With 2000000, which is more days than the calendar has behind it, the new code passes `DateTime.MinValue`, just as it does when the property is empty.

A test should pin down the date that reaches the tag handler: all time for a missing value, for 0 and for -5, midnight seven days back for 7, and all time without an exception for 2000000. The limit and the published status should be the same in every case. A very short period on a quiet forum can leave the cloud empty; I accept that, since silently widening the period would contradict what the editor asked for. The header comment describes the cloud's content, so it has to mention the period as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the forum start page on its first load: it shows the configured intro image, fills a tag
- * cloud from published forum topics, gives the rooms control the root forum with alphabetical
+ * cloud from published forum topics (reaching back as many days as the page's TagCloudDays property
+ * says, or over all time without one), gives the rooms control the root forum with alphabetical
  * listing, and binds the quick links. All of this runs only when the request is not a postback, so
  * on postbacks nothing here is bound again.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly int _rootForumId = Properties.Settings.Default.RootForumId;
 
+        /// <summary>
+        /// Name of the optional integer page property in which editors set how many days back the
+        /// tag cloud reaches.
+        /// </summary>
+        private const string TagCloudDaysPropertyName = "TagCloudDays";
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -51,7 +58,8 @@
                 }
 
                 //Set the tags
-                ucForumTags.TagCloud = TagHandler.Instance.GetTagCloud(typeof(Community.Forum.Topic), null, null, DateTime.MinValue, ucForumTags.Limit, EntityStatus.Published);
+                var tagsFrom = GetTagCloudStartDate();
+                ucForumTags.TagCloud = TagHandler.Instance.GetTagCloud(typeof(Community.Forum.Topic), null, null, tagsFrom, ucForumTags.Limit, EntityStatus.Published);
                 ucForumTags.DataBind();
 
                 //Set the room usercontrol
@@ -63,5 +71,31 @@
                 ucMyQuickLinks.DataBind();
             }
         }
+
+        /// <summary>
+        /// Gets the date from which tags count towards the tag cloud.
+        /// </summary>
+        /// <returns>
+        /// Midnight the configured number of days ago, or <see cref="DateTime.MinValue"/> when the
+        /// page sets no positive number of days and the cloud covers all time.
+        /// </returns>
+        private DateTime GetTagCloudStartDate()
+        {
+            var days = CurrentPage[TagCloudDaysPropertyName] as int?;
+            if (!days.HasValue || days.Value <= 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            // A period that reaches back past the earliest possible date means all time;
+            // AddDays would throw for it.
+            var today = DateTime.Today;
+            if (days.Value > (today - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+
+            return today.AddDays(-days.Value);
+        }
     }
 }
